EntityManager gathers the players once, when it wakes, and never looks again. A player created mid-session is missing from the players, ships and nets it hands out and from the spawn clearance check. One who leaves stays in all of them.

Other code should be able to tell the manager that a player has joined, left, been swapped for another, or had ships or a net changed. Everything derived from the players should follow at once, and interested code should be notified. Before the manager wakes, the player list should read as empty rather than null. Scenes with fixed players must behave as now.

The limitation is stated outright in Awake. Players is filled from UnityHelper.FindObjectsOfType<Player>() and the comment beside it says that players created later reach neither that array nor the ship and net caches built from it. The property has a private setter, so no other class can correct the list either.

The caches add a second layer to the same problem. PlayerShips is built on the first read and kept from then on. Even if Players were somehow replaced, a ship array that has already been read would go on describing the old players, and the net array is cached in the same manner. Any solution has to treat the player list and the two derived arrays as one unit that changes together.

Take a scene with players A and B, two ships each, where PlayerShips has already been read and holds four entries. Player C is then instantiated with two ships. Today Players still has length 2 and PlayerShips still has four entries, for as long as the manager lives. With the new code, AddPlayer(C) returns true, Players becomes A, B, C, and the next read of PlayerShips gives six entries.

Spawn clearance suffers most visibly. The summary above the distance check gives the arithmetic: radius 0.5, TargetShipDistance 3 and an extra radius of 1 give a clearance of 3, so a squared distance up to 9 is rejected. If C sits far from A and B, an enemy of radius 0.5 may be placed exactly on C today, because C is not in Players. Once C has joined, the squared distance is 0, which is within 9, and the position is refused. EnemyManager passes SpawnPositionOkay along as a delegate, so it matters that the check consults the current list at the moment it is called and not when the delegate is handed over.

One alternative is to scan the scene again on every read of Players. That would make an ordinary property access expensive, it would give no moment at which to tell listeners about a change, and the order of the scan result is not something I want to depend on repeatedly. Explicit calls for joining and leaving mirror AddCatchableEntity and RemoveCatchableEntity, which is how entities already reach this class.

Another alternative is to turn Players into a List and mutate it. The type has to stay an array because GameManager assigns it to a Player[] variable, and in-place mutation is risky for anyone in the middle of a loop. I install a fresh array for each change instead. BackgroundGradientSquares loops over PlayerNets, and a loop like that simply finishes on the array it started with.

Order needs care, since SpecialLevel takes Players[0]. A joining player therefore goes at the end, leaving existing indices alone. Removing a player closes the gap, so taking A out of A, B leaves B at index 0. For a respawn that is the wrong effect, because removing and adding again would move the returning player to the back. ReplacePlayer covers that case: swapping A for D turns A, B into D, B.

The list can now become empty if the last player is taken out, and indexing with 0 would then fail. That cannot happen unless somebody asks for the removal, so I leave it to whoever makes that call. ReplacePlayer is the better tool when a successor is ready, because it never passes through the empty state.

Ships and nets can also change while the player remains the same, and a new player may join before its ships are set up. Reading PlayerShips at that point would cache an incomplete array. RefreshPlayerEquipment lets the owner say that the parts are different now. It drops both caches and raises the general event, without pretending that anybody joined or left.

For notifications I follow the pattern of the entity events: a general one without arguments first, then one carrying the subject. Everything is installed before any event is raised, so a listener that reads PlayerNets in its handler gets the new nets. A replacement raises the general event once, then the removal, then the addition. The collection in Awake raises none of them, because it describes the starting state and not a change.

There is a Unity trap in how the events are raised. A single helper taking an optional removed and an optional added player, each tested against null, would look tidy. But a destroyed Unity object compares equal to null, so a player reported during its own destruction would lose its removal event. I keep separate helpers that test only the delegate and never the player.

Initialisation order is the other trap. The natural place for a new player to register is probably its own Awake, which may run before this one. The backing array therefore starts empty instead of null, so joining early works. The later collection in Awake replaces the array with what the scene contains, which should include that player if it is active, and it also clears anything cached before then. A player that was collected already and still registers itself gets false back and causes no events. The only difference for existing readers is that Players before Awake is an empty array where it used to be null.

Nothing joins, leaves or changes its parts unless some code calls the new methods. In a scene that never calls them, Players holds the scan result in the same order and the ship array is still built on its first read and then reused. The player classes will have to make the calls where players are created or destroyed at runtime, and where exactly that belongs still has to be checked.

Tests should read PlayerShips and PlayerNets before each change, since a stale cache only shows once it has been filled. They should pin the order after joining, leaving and replacing, the false result with no events for a duplicate join or an unknown player, and the event order of a replacement. A handler that reads Players should see the new list. An array fetched before a change should keep its old contents, and a spawn position on top of a player should go from accepted to refused when that player joins, and back again when the player leaves.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of catchable entities and raises count-changed, added and removed events around
- * each change, adding each removed entity's points to a running score. Players are collected once
- * in Awake, and their ships and nets are derived from that array on first request and cached. It
- * also decides whether a spawn point is clear of every player, and it exposes whether entities
- * move, with a matching delta time that is zero while the game is not running.
+ * each change, adding each removed entity's points to a running score. Players present in the
+ * scene are collected in Awake; after that they can join, leave or be swapped, and each such
+ * change raises events of its own. Their ships and nets are derived from the current players on
+ * first request and cached until the players change. It also decides whether a spawn point is
+ * clear of every current player, and it exposes whether entities move, with a matching delta time
+ * that is zero while the game is not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public event Action EventCatchableEntitiesCountChanged;
 	public event Action<ICatchableEntity> EventCatchableEntityAdded;
 	public event Action<ICatchableEntity> EventCatchableEntityRemoved;
+
+	/// <summary>
+	/// Raised after any change to Players, PlayerShips or PlayerNets, ahead of the two events below.
+	/// The collection of players in Awake raises none of the three.
+	/// </summary>
+	public event Action EventPlayersChanged;
+	public event Action<Player> EventPlayerAdded;
+	public event Action<Player> EventPlayerRemoved;
 
 	[SerializeField]
 	private EntitySpawnerAppearing entitySpawnerAppearingPrefab;
@@ -39,10 +49,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The players currently taking part. Every change installs a new array, so a loop over an
+	/// array fetched earlier is not disturbed, but a stored array does not follow later changes.
+	/// </summary>
 	public Player[] Players
 	{
-		get;
-		private set;
+		get
+		{
+			return players;
+		}
 	}
 
 	public float Border
@@ -56,6 +72,10 @@
 	private GameManager gameManager;
 	private ScreenManager screenManager;
 	private List<ICatchableEntity> catchableEntities;
+	// Replaced as a whole, never changed in place. Starts empty so that a player can join before
+	// Awake has run here.
+	private Player[] players = new Player[0];
+	// Both are null while they still have to be derived from the current players.
 	private PlayerShip[] playerShips;
 	private PlayerNet[] playerNets;
 
@@ -64,9 +84,9 @@
 		this.screenManager = ScreenManager.Instance;
 		this.gameManager = GameManager.InstanceOptional;
 		catchableEntities = new List<ICatchableEntity>();
-		// Taken once here; players created later are not added to this array or to the ship and
-		// net caches built from it.
-		Players = UnityHelper.FindObjectsOfType<Player>();
+		// Covers the players already in the scene; those created later come in through AddPlayer
+		// or ReplacePlayer.
+		InstallPlayers(UnityHelper.FindObjectsOfType<Player>());
 	}
 
 	public void AddCatchableEntity(ICatchableEntity ingameEntity)
@@ -102,10 +122,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a player created after Awake take part. The player goes to the end of Players, so the
+	/// indices of the others hold. Returns false, and raises nothing, if already taking part.
+	/// </summary>
+	public bool AddPlayer(Player player)
+	{
+		if (Array.IndexOf(players, player) >= 0)
+		{
+			return false;
+		}
+
+		Player[] newPlayers = new Player[players.Length + 1];
+		players.CopyTo(newPlayers, 0);
+		newPlayers[players.Length] = player;
+
+		InstallPlayers(newPlayers);
+		RaisePlayersChanged();
+		RaisePlayerAdded(player);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a player out; those behind move up by one index. Returns false, and raises nothing, if
+	/// the player is not taking part.
+	/// </summary>
+	public bool RemovePlayer(Player player)
+	{
+		int index = Array.IndexOf(players, player);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		InstallPlayers(players.Where((other, otherIndex) => otherIndex != index).ToArray());
+		RaisePlayersChanged();
+		RaisePlayerRemoved(player);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a new player at the index of an old one, for example after a respawn. Returns false, and
+	/// raises nothing, if the old player is not taking part or the new one already is.
+	/// </summary>
+	public bool ReplacePlayer(Player oldPlayer, Player newPlayer)
+	{
+		int index = Array.IndexOf(players, oldPlayer);
+		if (index < 0 || Array.IndexOf(players, newPlayer) >= 0)
+		{
+			return false;
+		}
+
+		Player[] newPlayers = (Player[])players.Clone();
+		newPlayers[index] = newPlayer;
+
+		InstallPlayers(newPlayers);
+		RaisePlayersChanged();
+		RaisePlayerRemoved(oldPlayer);
+		RaisePlayerAdded(newPlayer);
+
+		return true;
+	}
+
+	/// <summary>
+	/// To be called when the ships or the net of a current player have changed. Returns false, and
+	/// raises nothing, if the player is not taking part.
+	/// </summary>
+	public bool RefreshPlayerEquipment(Player player)
+	{
+		if (Array.IndexOf(players, player) < 0)
+		{
+			return false;
+		}
+
+		InstallPlayers(players);
+		RaisePlayersChanged();
+
+		return true;
+	}
+
 	public PlayerShip[] PlayerShips
 	{
 		get {
-			// Built on first read from Players and not rebuilt afterwards.
+			// Built on first read from Players and kept until InstallPlayers drops it.
 			if (playerShips == null)
 			{
 					RefreshPlayerShips();
@@ -146,6 +247,40 @@
 		newSpawner.Initialize(entity.transform);
 	}
 
+	private void InstallPlayers(Player[] newPlayers)
+	{
+		this.players = newPlayers;
+
+		// Derived again on the next read.
+		this.playerShips = null;
+		this.playerNets = null;
+	}
+
+	private void RaisePlayersChanged()
+	{
+		if (EventPlayersChanged != null)
+		{
+			EventPlayersChanged();
+		}
+	}
+
+	private void RaisePlayerAdded(Player player)
+	{
+		if (EventPlayerAdded != null)
+		{
+			EventPlayerAdded(player);
+		}
+	}
+
+	// The player may already be destroyed and then compares equal to null, so it is not tested.
+	private void RaisePlayerRemoved(Player player)
+	{
+		if (EventPlayerRemoved != null)
+		{
+			EventPlayerRemoved(player);
+		}
+	}
+
 	private void RefreshPlayerNets()
 	{
 		this.playerNets = Players.Select(player => player.Net).ToArray();
@@ -170,6 +305,8 @@
 	}
 
 	/// <summary>
+	/// Tests against whoever is in Players at the moment of the call, so joining and leaving take
+	/// effect at once.
 	/// Compares squared distances to avoid a square root, and the boundary counts as inside. For
 	/// example, radius 0.5, TargetShipDistance 3 and an extra radius of 1 give 3, so any point with
 	/// squared distance up to 9 is rejected.
